Creating a register-open authority envelope succeeds even when its canonical form would be larger than the 49152-byte limit. The caller then holds an object that looks fine but can never be written out, and the failure only appears later, when something asks for its canonical JSON, far from the payload that caused it. Creation should refuse such an envelope straight away, with the same InvalidDataException that serialization raises today. Envelopes that fit, including one of exactly 49152 bytes, must still be created, serialized and parsed as they are now, byte for byte.

Create today decodes the signature text, asks the payload for its hash and key id, and passes everything to the private constructor. Nothing on that path looks at how large the result will be once written. The limit, MaximumCanonicalEnvelopeBytes, is only met in GetCanonicalJsonUtf8, where a canonical result that is empty or longer than the limit is zeroed and rejected, and on the input side of Parse.

So the class can hand out an object that it then refuses to serialize. Such an envelope has no use: its bytes cannot be obtained through the public method, and Parse would not accept them if they were produced some other way. The cause is not a wrong comparison, since the check itself is right. It simply runs too late, on a method the caller may reach much later and in another component.

The limit covers the whole envelope, which is why a look at the payload alone is not enough. Besides the payload, the writer emits the contract version, the payload hash, the signature text and the signing key id, each with its property name. If the two hashes are 64 characters and the signature is 86, which is what I expect for these formats, that wrapping costs 307 bytes. The payload type probably has a limit of its own, which still has to be checked, but even then it would not necessarily leave room for those bytes.

Take a payload whose canonical form is 49000 bytes, under those same length assumptions. The envelope comes to 49307 bytes. Under the present lines Create returns normally, and the first call to GetCanonicalJsonUtf8 throws because 49307 is greater than 49152. Under the new lines Create throws that same InvalidDataException and no envelope exists. With a payload of 48845 bytes the envelope is exactly 49152, the comparison is strictly greater-than, and both the present and the new Create return it.

The most direct fix would be to construct the envelope in Create and call GetCanonicalJsonUtf8 on it before returning. That works, but it still builds the object first and judges it afterwards, and Parse does the same thing with its local parsed instance. The size is a property of four values, not of a finished object, so I prefer to let the writer take those values and have the constructor run only once they have been accepted.

That means a private static WriteCanonicalEnvelope which takes the payload, hash, key id and signature text. GetCanonicalJsonUtf8 becomes a one-line call to it with the instance's own properties. The property names, their order and the values written stay the same, and the contract version comes straight from CurrentContractVersion, which is what the instance property returns anyway. The bytes therefore do not change, which matters because stored envelopes are compared against this output exactly.

I also considered estimating the size in Create by adding up string lengths. I reject that because escaping and canonicalization decide the real length, and a second calculation could drift away from the first. Running the real writer costs one extra serialization for each Create call, bounded in practice by a small document, and it gives an answer that cannot disagree with what GetCanonicalJsonUtf8 later says about the same values.

In Create the order of failures should stay sensible. A null payload is still refused first, and signature text that does not decode still fails before any size is considered, so callers who depend on those errors see them unchanged. The canonical bytes are needed only to prove that the envelope fits. They follow the treatment already given to the decoded signature and are zeroed in the same finally block. The local starts as an empty array, so that block is safe when the writer throws before assigning it.

The hash and the key id are read into locals in Create, so the values that are measured are the very ones stored. Otherwise the payload would be hashed twice, and a reader would have to convince themselves that both calls agree. One consequence deserves a mention: anything else that makes canonicalization fail for a given payload now surfaces from Create as well, with whatever exception GetCanonicalJsonUtf8 lets through today. I consider that the right place for it, for the same reason as the size.

Parse should not behave differently. It already serializes what it has read and compares the result with the input in full, so it never returns an oversized envelope. I only swap the order: write from the four values, compare, then construct. A mismatch still ends in InvalidEnvelope, and the buffer still lands in reserialized, so the existing cleanup keeps covering it. The bridge code that stores and verifies envelopes obtains them through Parse, so those paths get the same objects and the same errors as before.

The comments need to follow. The remark on the constant says the limit applies to input in Parse and output from GetCanonicalJsonUtf8, which would leave out Create. Create also deserves a documented exception, since raising InvalidDataException for size is new there and a caller that treats creation as infallible for a valid signature will notice. The constructor gets a short note on why it must be called only after the writer, because that ordering is now what keeps oversized instances from existing.

Tests should pin the boundary on Create itself: an envelope of exactly 49152 bytes is returned and round-trips through Parse, and one of 49153 bytes throws InvalidDataException from Create, without GetCanonicalJsonUtf8 being called. If the payload type's own limit makes those sizes unreachable, the case should use the largest payload it permits and assert success. A further test should compare the canonical bytes of an ordinary envelope with a fixed expected text, so that moving the writer cannot alter the format unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds and strictly reads a signed JSON envelope around a register-open authority payload, with
  * the stated payload hash, signing key id and signature carried alongside it. Create takes a
- * payload and signature text and computes the hash and key id from the payload itself.
- * GetCanonicalJsonUtf8 writes the envelope and canonicalizes it under a size cap. Parse accepts
+ * payload and signature text, computes the hash and key id from the payload itself, and refuses
+ * a combination whose canonical form would be over the size cap.
+ * GetCanonicalJsonUtf8 writes the envelope and canonicalizes it under that cap. Parse accepts
  * only bytes that round-trip exactly through that writer, after checking the shape, the version
  * and the hash and key bindings. Temporary byte buffers are zeroed once they are no longer needed.
  */
@@ -31,11 +32,13 @@
 
     public const int CurrentContractVersion = 1;
     /// <summary>
-    /// 48 * 1024 = 49152 bytes, applied both to input in Parse and to output from
-    /// GetCanonicalJsonUtf8.
+    /// 48 * 1024 = 49152 bytes, applied to input in Parse and to output from
+    /// GetCanonicalJsonUtf8. Create applies it too, before it returns an envelope.
     /// </summary>
     public const int MaximumCanonicalEnvelopeBytes = 48 * 1024;
 
+    // Call this only after WriteCanonicalEnvelope has accepted the same four values, so that no
+    // instance starts out over the size cap.
     private FullOfflineRegisterOpenAuthorityEnvelopeV1(
         FullOfflineRegisterOpenAuthorityV1 payload,
         string payloadSha256,
@@ -54,6 +57,12 @@
     public string SigningKeyId { get; }
     public string SignatureBase64Url { get; }
 
+    /// <summary>
+    /// Builds an envelope whose canonical form is known to fit MaximumCanonicalEnvelopeBytes.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The canonical form of the envelope would be larger than MaximumCanonicalEnvelopeBytes.
+    /// </exception>
     public static FullOfflineRegisterOpenAuthorityEnvelopeV1 Create(
         FullOfflineRegisterOpenAuthorityV1 payload,
         string signatureBase64Url)
@@ -62,33 +71,55 @@
         // The decoded signature bytes are not kept: the envelope stores the original text, and the
         // decoded copy is zeroed in finally whether construction succeeds or throws.
         var signature = P256LowSSignature.DecodeBase64Url(signatureBase64Url);
+        // The canonical form is written here only to prove that it fits; GetCanonicalJsonUtf8
+        // produces its own copy on request, so this one is zeroed as well.
+        var canonical = Array.Empty<byte>();
         try
         {
+            var payloadSha256 = payload.ComputeCanonicalSha256();
+            var signingKeyId = payload.SigningKeyId;
+            canonical = WriteCanonicalEnvelope(
+                payload,
+                payloadSha256,
+                signingKeyId,
+                signatureBase64Url);
             return new FullOfflineRegisterOpenAuthorityEnvelopeV1(
                 payload,
-                payload.ComputeCanonicalSha256(),
-                payload.SigningKeyId,
+                payloadSha256,
+                signingKeyId,
                 signatureBase64Url);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(signature);
+            CryptographicOperations.ZeroMemory(canonical);
         }
     }
 
     public byte[] GetCanonicalJsonUtf8()
+        => WriteCanonicalEnvelope(Payload, PayloadSha256, SigningKeyId, SignatureBase64Url);
+
+    /// <summary>
+    /// Writes the canonical envelope for the given values. It needs no instance, so Create and
+    /// Parse can apply the size cap before they construct one.
+    /// </summary>
+    private static byte[] WriteCanonicalEnvelope(
+        FullOfflineRegisterOpenAuthorityV1 payload,
+        string payloadSha256,
+        string signingKeyId,
+        string signatureBase64Url)
     {
         using var stream = new MemoryStream();
         byte[]? unordered;
         using (var writer = new Utf8JsonWriter(stream))
         {
             writer.WriteStartObject();
-            writer.WriteNumber("contractVersion", ContractVersion);
+            writer.WriteNumber("contractVersion", CurrentContractVersion);
             writer.WritePropertyName("payload");
-            FullOfflineRegisterOpenAuthorityV1.WriteCanonicalPayload(writer, Payload);
-            writer.WriteString("payloadSha256", PayloadSha256);
-            writer.WriteString("signatureBase64Url", SignatureBase64Url);
-            writer.WriteString("signingKeyId", SigningKeyId);
+            FullOfflineRegisterOpenAuthorityV1.WriteCanonicalPayload(writer, payload);
+            writer.WriteString("payloadSha256", payloadSha256);
+            writer.WriteString("signatureBase64Url", signatureBase64Url);
+            writer.WriteString("signingKeyId", signingKeyId);
             writer.WriteEndObject();
         }
 
@@ -102,6 +133,8 @@
             if (canonical.Length == 0 || canonical.Length > MaximumCanonicalEnvelopeBytes)
             {
                 CryptographicOperations.ZeroMemory(canonical);
+                // Create lets this reach its caller, so an oversized envelope is reported where it
+                // is built and not at some later serialization.
                 throw InvalidEnvelope();
             }
 
@@ -161,17 +194,20 @@
                 throw InvalidEnvelope();
             }
 
-            var parsed = new FullOfflineRegisterOpenAuthorityEnvelopeV1(
-                payload,
-                payloadSha256,
-                signingKeyId,
-                signatureBase64Url);
             // Round-trip check: any input that is not already in the exact canonical form, such as
             // extra whitespace or a different key order, differs from this output and is rejected.
-            reserialized = parsed.GetCanonicalJsonUtf8();
+            reserialized = WriteCanonicalEnvelope(
+                payload,
+                payloadSha256,
+                signingKeyId,
+                signatureBase64Url);
             if (!CryptographicOperations.FixedTimeEquals(input, reserialized))
                 throw InvalidEnvelope();
-            return parsed;
+            return new FullOfflineRegisterOpenAuthorityEnvelopeV1(
+                payload,
+                payloadSha256,
+                signingKeyId,
+                signatureBase64Url);
         }
         catch (InvalidDataException)
         {
